On map 10, Dolian and Lunamaria join only if a player unit stops right next to their cell at a moment when that cell is free. If something is standing there, the player has reached the ally and nothing happens, with no sign that the visit must be repeated later. Reaching a blocked ally should count: once the cell is free, the ally should appear on the next player move, wherever that move ends. Each ally must still join only once, and never on top of an arriving unit. Saved games keep their present format, so a blocked visit may be forgotten on loading.

The rescue is decided entirely inside LlegadoACasilla, at the instant a PJ arrives. For each ally three things must hold together: the rescue flag is still false, Junto says the arrival cell is an orthogonal neighbour, and the ally's own cell is not ocupada. If the third fails, the whole condition is false and nothing is kept. The visit is lost, and the only way to recover is to have a PJ arrive at a neighbouring cell again after the blocker has gone.

Take Dolian at (3,13) with an enemy standing on that cell. A PJ arrives at (4,13): Junto is true, ocupada is true, so nothing is placed. The enemy then walks off, and the same PJ moves to (6,13). Junto is now false, so again nothing is placed, although the cell is empty and the player did reach it. With the new behaviour the first arrival sets dolianEspera, and the second finds the wait set and the cell free, so Dolian is placed at (3,13) with the same CargarPJ arguments as today.

The natural fix is to separate reaching the ally from placing the ally. I keep one waiting flag per ally and a small helper, PuedeColocar, which sets the flag when the arrival is beside the cell and then answers whether the ally can go in now. When the cell is free on the first visit, the flag is set and cleared within the same call and the ally appears immediately, exactly as before. The flag is passed by ref so that both allies share one rule instead of two copies of a longer condition.

I considered putting the ally on some other free neighbour when its cell is taken. That would give an instant rescue, but it needs to know which neighbours are walkable, and ocupada alone probably does not settle that for every kind of terrain. It would also make the positions less predictable than the fixed cells the map is built around. Waiting for the real cell needs nothing beyond what the method already consults.

I also keep the placement inside the existing PJ check. It is tempting to react as soon as the blocker itself arrives somewhere else, but that would probably mean calling CargarPJ in the middle of the enemy's turn, which this method never does now. Waiting for the next PJ arrival costs the player very little and keeps new units appearing only on player moves.

Dropping the neighbour requirement for a waiting ally opens one new case. A PJ may walk onto the ally's own cell while the rescue is waiting, and the cell may not yet be marked ocupada when this callback runs, since base.LlegadoACasilla is called afterwards. Today that cannot matter, because a neighbour is never the cell itself. The helper therefore refuses when numCasilla equals the ally's cell and leaves the wait in place. If that PJ then steps to (3,14) and the cell is free, Dolian appears. Whether the cell being left is already released at that moment still has to be checked; if it is not, the wait simply carries over to the next arrival.

The waiting flags are not saved. Precargar parses every attribute it expects with Boolean.Parse, so a new attribute read the same way would fail on existing saves. After loading, a blocked rescue goes back to needing a PJ beside the cell, which is the present rule. The header comment and the field comment say so, because the six saved flags are otherwise easy to mistake for the full state.

A test should cover a free cell on the first visit, a blocked visit followed by a distant PJ move, and a distant PJ move without any earlier visit, which must place nobody. It should also send a PJ onto the ally's cell while waiting, and confirm that an ally already rescued is never placed again. One more case is worth pinning down: both allies can be waiting at once, and a single arrival may then place both, each on its own cell.

@@ -5,6 +5,8 @@
  * death callbacks start named conversations, and DidFinishConversation resumes the paused step by
  * that name. Morfeo's first fatal hit while invulnerable starts "Custodio" and a full heal. His
  * death leads to "Maestre_derrota" only after "Castigo_capital" has cleared invulnerable.
+ * A rescue whose cell is taken waits for a later PJ arrival; that wait is not one of the six saved
+ * flags, so it is forgotten when a game is loaded.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +37,14 @@
 	private bool lunamariaRescate;
 
 	private bool dolianRescate;
+
+	/// <summary>
+	/// Set when a PJ arrives beside the ally's cell and cleared when the ally is placed, so they stay
+	/// true only while that cell is taken. Not saved: after loading, a PJ has to come beside the cell
+	/// again.
+	/// </summary>
+	private bool dolianEspera;
+	private bool lunamariaEspera;
 
 	/// <summary>
 	/// Starts true; any combat with Morfeo that lacks Asakim clears it for good, and Morfeo's death
@@ -114,18 +124,37 @@
 		return numCasilla == Coord2Num(x - 1, y) || numCasilla == Coord2Num(x + 1, y) || numCasilla == Coord2Num(x, y - 1) || numCasilla == Coord2Num(x, y + 1);
 	}
 
+	/// <summary>
+	/// Decides whether the ally of cell (x, y) can be placed now that a PJ has arrived at numCasilla.
+	/// Arriving beside the cell sets espera, which lasts until the cell is found free.
+	/// </summary>
+	private bool PuedeColocar(int numCasilla, int x, int y, ref bool espera)
+	{
+		int casillaAliado = Coord2Num(x, y);
+		if(Junto(numCasilla, x, y))
+			espera = true;
+
+		// The PJ may be arriving at the ally's own cell, which might not be marked as ocupada yet.
+		if(!espera || numCasilla == casillaAliado || casillas[casillaAliado].ocupada)
+			return false;
+
+		espera = false;
+		return true;
+	}
+
 	public override void LlegadoACasilla(Personaje pers, int numCasilla)
 	{
 		if(pers.tipoCasilla == ETipoCasilla.PJ)
 		{
-			// Each ally is placed at most once, and only while its cell is free;
+			// Each ally is placed at most once, and only while its cell is free. If the cell is taken
+			// when a PJ comes beside it, the ally is placed on a later PJ arrival, wherever that is;
 			// base.LlegadoACasilla runs afterwards either way.
-			if(!dolianRescate && Junto(numCasilla, DOLIAN_X, DOLIAN_Y) && !casillas[Coord2Num(DOLIAN_X, DOLIAN_Y)].ocupada)
+			if(!dolianRescate && PuedeColocar(numCasilla, DOLIAN_X, DOLIAN_Y, ref dolianEspera))
 			{
 				dolianRescate = true;
 				casillas[Coord2Num(DOLIAN_X, DOLIAN_Y)] = CargarPJ(DOLIAN_X, DOLIAN_Y, Constantes.nombrePrefabDolian, 12, 90);
 			}
-			if(!lunamariaRescate && Junto(numCasilla, LUNAMARIA_X, LUNAMARIA_Y) && !casillas[Coord2Num(LUNAMARIA_X, LUNAMARIA_Y)].ocupada)
+			if(!lunamariaRescate && PuedeColocar(numCasilla, LUNAMARIA_X, LUNAMARIA_Y, ref lunamariaEspera))
 			{
 				lunamariaRescate = true;
 				casillas[Coord2Num(LUNAMARIA_X, LUNAMARIA_Y)] = CargarPJ(LUNAMARIA_X, LUNAMARIA_Y, Constantes.nombrePrefabLunamaria, 12, 270);
